IllustrationView can only replace its general grid together with the bonus list, so narrowing the generals by rarity also rebuilds every bonus row and loses the player's scroll position there. Callers need a public SetGeneralData that refreshes the grid alone, with SetData's results unchanged.

SetData is the one place where both lists are handed over. It stores the bonus and general lists together, then runs Clear, ReloadData and ResetPosition on lstBonus and the same three calls on griGeneral. The view also has rarity filter toggles whose changes go out through hdlToggleSwapped, and a filter of that kind probably affects only which generals are shown. Even so, a caller with a new general list must pass the bonus list and progress numbers again. Since bonus rows are destroyed when returned and created again from the template, that is wasted work, and the reset moves a list the player did not touch.

I want the grid half of SetData to stand on its own as SetGeneralData, with SetData calling it last. A flag on SetData to skip the bonus half would still oblige callers to supply bonus arguments that are then ignored. A separate method asks only for what it uses, and sharing it keeps the grid refresh in one place. The SetData signature stays as it is, so IllustrationMediator needs no change until it wants the narrower refresh.

Take 5 bonus rows and 40 generals, with a filter that leaves 12. Today the caller passes the same 5 rows plus the 12 generals, and lstBonus is cleared, reloaded and reset along with the grid. With SetGeneralData and the 12 generals, only griGeneral goes through those calls, while lstBonus and the progress text are left alone. Calling SetData with 5 and 12 still refreshes the bonus list first and the grid second.

One ordering detail shifts: the general list is now stored after the bonus list reloads, but still before the grid is cleared. The bonus handlers should have no interest in that field, which is worth confirming. The grid still returns to its start, which suits a list whose contents have changed. A test should pin down that SetGeneralData leaves the bonus rows and their scroll position untouched, and that SetData still refreshes both views.

@@ -1,6 +1,7 @@
 /*
  * Shows collection progress as a scrolling list of bonus rows and a two-row grid of general items.
  * Both are fed through handler callbacks registered in Init, using lists handed over by SetData.
+ * The grid's list can also be replaced on its own through SetGeneralData.
  * Bonus rows are created from a template and destroyed when returned, while general cells are
  * recycled through a queue of inactive objects. Init also lays out the rarity filter toggles and
  * localizes their labels, and toggle changes are forwarded to hdlToggleSwapped.
@@ -133,14 +134,24 @@
             lblBonusTip.text = "[fa7800]" + progress.ToString() + "/" + total.ToString() + "[-]";
         }
 
-        // The handlers registered in Init read these fields, so they are stored before both views
-        // are cleared and reloaded.
+        // The bonus handlers registered in Init read this field, so it is stored before the list
+        // is cleared and reloaded.
         _bonusList = bonusList;
-        _generalList = generalList;
 
         lstBonus.Clear();
         lstBonus.ReloadData();
         lstBonus.ResetPosition();
+
+        SetGeneralData(generalList);
+    }
+
+    /// <summary>
+    /// Replaces the general grid only; the bonus list and its scroll position are left alone.
+    /// </summary>
+    public void SetGeneralData(List<IllustrationGeneralInfo> generalList)
+    {
+        // Stored first, because the grid handlers registered in Init read this field.
+        _generalList = generalList;
 
         griGeneral.Clear();
         griGeneral.ReloadData();
